The duplicate action repeats the same wait-for-load-bar, rename-with-"Nowy "-prefix, save-and-open sequence three times, once for each way a copy can be made. Any later fix to that sequence has to be made three times. It should exist once, with behaviour unchanged.

EditDuplicate works out the target container id, `cID`, which is 0 when the view was opened without a parent container. It then calls `DuplicatePictogram` in one of three places: the "no" answer of the PopUpYesNo passes false, the "yes" answer passes true, and a pictogram without children goes straight to true. Each of these places stores the new id in the shared `newPictogramInt` and starts an identical `CommonManager.Coroutine` delegate. That delegate returns true while `LoadBar.IsActive()`. After that it prefixes the copy's name with "Nowy ", calls `Data.Save()`, calls `Enable` on the copy and returns false. The block is pasted three times with inconsistent indentation, and the explanatory comment sits on only one of the copies.

The paths differ only in the boolean, so I am pulling "duplicate, then wait and open" into one private method that takes the container id and the with-contents flag. The two popup delegates and the childless branch become one-line calls to it. I considered extracting only the coroutine body and passing the new id in. That would still leave three call-then-schedule pairs, and the duplicate call belongs with its follow-up anyway. The shared outer `newPictogramInt` becomes a local in the helper. That is cleaner than one variable captured by five closures.

Timing has to stay the same. The popup delegates still run at click time, so `currentPictogram` is read when the user answers, just as `this.currentPictogram` was read inside the delegates before. `cID` is still computed once, when EditDuplicate runs, and passed as an argument, just as it was captured before. The ask-only-with-children rule and the false/true order of the popup answers stay in EditDuplicate with their comments. The method summary above EditDuplicate remains accurate because the helper carries out what it describes.

Here are two examples. With no container and a pictogram that has no children, the current code calls `DuplicatePictogram(0, true)` and then renames, saves and opens the copy once the load bar clears. The new code does exactly that through the helper. With a container whose current id is 7, a pictogram with children and a "no" answer, both versions call `DuplicatePictogram(7, false)` and then run the same rename and open. A test should pin down the flag passed for each of the three paths, and that the "Nowy " rename happens only after `LoadBar.IsActive()` turns false.

@@ -185,7 +185,6 @@
 	/// </summary>
 	public void EditDuplicate()
 	{
-		int newPictogramInt;
 		int cID = 0;
 		if (parentContainer != null)
 		{
@@ -198,64 +197,17 @@
 			PopUpYesNo.Create("Skopiować z zawartością?",
 				delegate
 				{
-					newPictogramInt = this.currentPictogram.DuplicatePictogram(cID, false);
-					// The delegate returns true while LoadBar is active and returns false once the
-					// copy has been renamed, saved and shown.
-					CommonManager.Coroutine(
-						delegate
-						{
-							if (LoadBar.IsActive())
-							{
-								return true;
-							}
-							else
-							{
-								Data.pictograms[newPictogramInt].name = "Nowy " + Data.pictograms[newPictogramInt].GetName();
-								Data.Save();
-								this.Enable(Data.pictograms[newPictogramInt]);
-								return false;
-							}
-						});
+					DuplicateAndOpen(cID, false);
 				},
 				delegate
 				{
-					newPictogramInt = this.currentPictogram.DuplicatePictogram(cID, true);
-					CommonManager.Coroutine(
-						delegate
-						{
-							if (LoadBar.IsActive())
-							{
-								return true;
-							}
-							else
-							{
-								Data.pictograms[newPictogramInt].name = "Nowy " + Data.pictograms[newPictogramInt].GetName();
-								Data.Save();
-								this.Enable(Data.pictograms[newPictogramInt]);
-								return false;
-							}
-						});
+					DuplicateAndOpen(cID, true);
 				});
 		}
 		else
 		{
 			// Without children there is nothing to ask, so the copy is made with true.
-			newPictogramInt = currentPictogram.DuplicatePictogram(cID, true);
-			CommonManager.Coroutine(
-						delegate
-						{
-							if (LoadBar.IsActive())
-							{
-								return true;
-							}
-							else
-							{
-								Data.pictograms[newPictogramInt].name = "Nowy " + Data.pictograms[newPictogramInt].GetName();
-								Data.Save();
-								this.Enable(Data.pictograms[newPictogramInt]);
-								return false;
-							}
-						});
+			DuplicateAndOpen(cID, true);
 		}
 	}
 
@@ -267,6 +219,32 @@
 	{
 		Disable();
 		EnableDisableCallback();
+	}
+
+	/// <summary>
+	/// Copies the current pictogram into container cID, then waits for the load bar before
+	/// renaming the copy with a "Nowy " prefix, saving Data and opening the copy in this view.
+	/// </summary>
+	void DuplicateAndOpen(int cID, bool withContents)
+	{
+		int newPictogramInt = currentPictogram.DuplicatePictogram(cID, withContents);
+		// The delegate returns true while LoadBar is active and returns false once the
+		// copy has been renamed, saved and shown.
+		CommonManager.Coroutine(
+			delegate
+			{
+				if (LoadBar.IsActive())
+				{
+					return true;
+				}
+				else
+				{
+					Data.pictograms[newPictogramInt].name = "Nowy " + Data.pictograms[newPictogramInt].GetName();
+					Data.Save();
+					this.Enable(Data.pictograms[newPictogramInt]);
+					return false;
+				}
+			});
 	}
 
 	#region SYNONIMS
